The split filter can only hand back a single piece. A template that needs everything after the first separator, or the first two parts of a longer value, has no way to ask for it, because the position has to be one integer.

Let the position argument also be a string range such as "2..3", with "2.." meaning to the end and "..2" meaning from the start. The selected pieces should come back as one string with the separator between them. Zero, negative, backwards or unreadable ranges should be rejected with a filter error, and integer positions must behave exactly as they do today.

Today the filter reads its second argument through GetSplitIndex, which accepts a boxed int in an object primitive or a typed int primitive and throws "Cannot use index provided for filter" for anything else. The result is then one element of the split array, at index-1. Nothing in that flow can express more than one piece, so a value like "a-b-c" can yield "a", "b" or "c" but never "b-c". Someone who wants the tail of a value with an unknown number of separators cannot get it at all, because a single position never covers the rest.

I want the range to live in the argument that already holds the position. A third argument for the end position looks tempting, but the filter works from the first two, and a template that happens to pass a further one would quietly start giving something else. A string in the second slot fails today, so giving it a meaning cannot alter any call that currently succeeds. Strings are also a natural argument here, since the separator already arrives as one.

For the result I join the chosen pieces with the same separator instead of returning a list. The filter yields a FilterPrimitive of string now, and keeping that type means whatever consumes the result probably needs no change. It also gives a tidy property: ".." returns the input unchanged, because splitting with StringSplitOptions.None keeps empty pieces and joining puts them back. Joining a single piece adds no separator, so an integer position can simply be a range whose two ends are equal, and both forms share one path.

With input "a-b-c" and the arguments "-" and "2..", the present code finds no matching case and throws "Cannot use index provided for filter". With the new code the lower bound is 2 and the upper bound is open, so the end becomes the piece count, 3, and the result is "b-c". With the integer 2, the present code reads element 1 and returns "b"; the new code has first and last both at 2, joins one piece from offset 1, and returns "b" as well.

The failure cases need care. An integer past the last piece throws IndexOutOfRangeException today from the array access. A join with bad offsets would raise a different exception, so I check both ends against the piece count and throw IndexOutOfRangeException explicitly. Ranges follow the same rule, so "2..5" on three pieces fails instead of being silently shortened, and "4.." on three pieces fails too. I prefer that to clamping, because the existing comment already treats a position beyond the end as an error, and two rules in one filter would be confusing.

Bounds below 1 keep the existing message, "Can only split on positive non-zero position", for either end of a range. A backwards range such as "3..2" gets its own message, since both numbers are fine individually. Both checks run before the shortcut for an empty input, so an invalid range is reported even when there is nothing to split, just as an invalid integer is now. A string that is not a range, such as "2" or "x..3", still ends at the existing "Cannot use index provided for filter" error. I leave a plain "2" rejected on purpose, because accepting numeric strings is a separate question.

Tests should pin integer positions first: 2 on "a-b-c" gives "b", 3 on "a--b" gives "b", 0 is refused, and 4 on three pieces throws IndexOutOfRangeException. Then come the ranges: "2..3" and "2.." give "b-c", "..2" gives "a-b", ".." gives the input back, and "2..2" matches the integer 2. A range over "a--b" is worth including, since "2.." should give "-b" and so prove that empty pieces survive the join.

@@ -1,6 +1,6 @@
 /*
  * Implements "split". It splits the input string on a separator and returns one piece, chosen by a
- * 1-based position.
+ * 1-based position, or several neighbouring pieces, chosen by a range such as "2..3", "2.." or "..2".
  */
 using System.Threading.Tasks;
 using WelroMex.New_Core.Types.Exceptions;
@@ -31,32 +31,63 @@
             }
 
             // Example: input "a-b-c" with the arguments ("-", 2) splits into a, b and c, and
-            // returns "b".
-            int index = GetSplitIndex(args);
-            if (index < 1)
+            // returns "b". The arguments ("-", "2..") return "b-c".
+            GetSplitRange(args, out int first, out int? last);
+            if (first < 1 || last < 1)
             {
                 throw new FilterHelperException("Can only split on positive non-zero position");
             }
-            // An empty input returns an empty result for any valid separator and position.
+            if (last < first)
+            {
+                throw new FilterHelperException("Split range cannot end before it starts");
+            }
+            // An empty input returns an empty result for any valid separator and position or range.
             if (value == string.Empty)
             {
                 return Task.FromResult((IFilterData)new FilterPrimitive<string>("result", value));
             }
             // StringSplitOptions.None keeps empty pieces, so "a--b" split on "-" at position 3
             // gives "b". A position past the last piece throws IndexOutOfRangeException.
-            return Task.FromResult((IFilterData)new FilterPrimitive<string>("result", value.Split(new[] { splitAt }, System.StringSplitOptions.None)[index-1]));
+            string[] pieces = value.Split(new[] { splitAt }, System.StringSplitOptions.None);
+            int end = last ?? pieces.Length;
+            if (first > pieces.Length || end > pieces.Length)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            // The chosen pieces are joined with the separator again; a single piece comes back as it is.
+            string result = string.Join(splitAt, pieces, first - 1, end - first + 1);
+            return Task.FromResult((IFilterData)new FilterPrimitive<string>("result", result));
         }
 
-        private static int GetSplitIndex(IFilterData[] args)
+        // A single position gives the same first and last; a null last means "up to the last piece".
+        private static void GetSplitRange(IFilterData[] args, out int first, out int? last)
         {
             switch (args[1])
             {
                 // Template integer literals arrive as boxed ints inside object primitives; typed
                 // int primitives are accepted too.
                 case IFilterPrimitive<object> ifo when ifo.Value is int i:
-                    return i;
+                    first = i;
+                    last = i;
+                    return;
                 case IFilterPrimitive<int> ifi:
-                    return ifi.Value;
+                    first = ifi.Value;
+                    last = ifi.Value;
+                    return;
+                // A range is written "first..last", and either side may be left out.
+                case IFilterPrimitive<object> ifo when ifo.Value is string range:
+                    string[] bounds = range.Split(new[] { ".." }, System.StringSplitOptions.None);
+                    int lower = 1;
+                    int upper = 0;
+                    if (bounds.Length != 2
+                        || (bounds[0].Length > 0 && !int.TryParse(bounds[0], out lower))
+                        || (bounds[1].Length > 0 && !int.TryParse(bounds[1], out upper)))
+                    {
+                        break;
+                    }
+                    first = lower;
+                    last = bounds[1].Length > 0 ? upper : (int?)null;
+                    return;
             }
             throw new FilterHelperException("Cannot use index provided for filter");
         }
